GetOrientation can return an invalid reference plane. This happens when pointk coincides with pointi, or when the orient vector is zero or nearly parallel to the element axis. Such inputs should be ignored, and the vertical or non-vertical defaults should apply, so that elements always get a usable plane.

GetOrientation picks the third point of the reference plane from three sources in turn: pointk, then orient, then the defaults. For pointk it unitizes pointk − pointi, takes the clamped dot product with the element axis, and discards pointk when Math.Abs(cos) exceeds dVerticalTolCos. That test has a hole. If pointk sits on pointi, the vector is zero and Unitize fails. The dot product is then 0, so pointk is accepted. When orientAxisNonVertical is Z, the cross product is also zero, so pointk becomes pointi. The orient branch has no check at all, and its comment even says so. An orient vector along the element axis, or a zero one, gives a third point on the axis line. The three-point Plane constructor then gets collinear points and produces an invalid plane.

I want both sources to be treated the same way. If a source cannot define a plane, it should fall through to the next fallback, not reach the plane constructor. For pointk this means remembering whether Unitize succeeded and discarding pointk on failure as well. For orient I reuse the same clamped-cosine test against dVerticalTolCos, applied to a unitized copy, so that orient itself is still what gets added to pointi. When orient is rejected, pointk stays unset and the existing vertical or non-vertical defaults pick it up. I use this existing tolerance rather than a separate parallelism test because it keeps the three branches consistent.

Take an element from (0,0,0) to (1,0,0) with pointk unset and orient (2,0,0). Today pointk becomes (2,0,0), which is collinear with the axis, and the plane is invalid. With AXIS.Z, the cross product of X with X is zero, pointk becomes pointi, and the plane is again invalid. After the fix, cos is 1, which is above 0.99985, so orient is ignored. With a non-vertical default of Z and AXIS.Z, the cross product of Z and X gives Y. pointk is (0,1,0) and the plane is valid. A zero orient now fails Unitize and is skipped the same way. Orient vectors that are not parallel behave exactly as before.

GetOrientationOnCurve passes Vector3d.Unset, so the orient change does not affect it. Tests should check that parallel and zero orient vectors, and a pointk equal to pointi, all produce valid planes that match the defaults. They should also check that an ordinary orient still sets the Y axis.

@@ -384,12 +384,12 @@
                 // The dot product of the two unit vectors is clamped to [-1,1] against rounding
                 // before comparison.
                 axisOrient = pointk - pointi;
-                axisOrient.Unitize();
+                bool bPointkUnit = axisOrient.Unitize();
                 cos = Vector3d.Multiply(elemAxis, axisOrient);
                 cos = cos < -1 ? -1 : cos > 1 ? 1 : cos;
-                // A pointk nearly collinear with the element axis cannot define a plane, so it is
-                // discarded and the later fallbacks take over.
-                if (Math.Abs(cos) > dVerticalTolCos)
+                // A pointk that coincides with pointi or is nearly collinear with the element axis
+                // cannot define a plane, so it is discarded and the later fallbacks take over.
+                if (!bPointkUnit || Math.Abs(cos) > dVerticalTolCos)
                     pointk = Point3d.Unset;
                 else
                 {
@@ -403,16 +403,24 @@
                     }
                 }
             }
-            // The orient vector is used only when no valid pointk survived; here it is not checked
-            // for being parallel to the element axis.
+            // The orient vector is used only when no valid pointk survived. Like pointk, an orient
+            // vector that is zero or nearly parallel to the element axis cannot define a plane, so
+            // it is ignored and the vertical or non-vertical defaults below take over.
             if ((!pointk.IsValid) && orient.IsValid)
             {
-                pointk = pointi + orient;
-                if (orientAxisNonVertical == AXIS.Z)
-                {
-                    axisOrient = pointk - pointi;
-                    axisOrient = Vector3d.CrossProduct(axisOrient, elemAxis);
-                    pointk = pointi + axisOrient;
+                Vector3d orientDir = orient;
+                bool bOrientUnit = orientDir.Unitize();
+                cos = Vector3d.Multiply(elemAxis, orientDir);
+                cos = cos < -1 ? -1 : cos > 1 ? 1 : cos;
+                if (bOrientUnit && Math.Abs(cos) <= dVerticalTolCos)
+                {
+                    pointk = pointi + orient;
+                    if (orientAxisNonVertical == AXIS.Z)
+                    {
+                        axisOrient = pointk - pointi;
+                        axisOrient = Vector3d.CrossProduct(axisOrient, elemAxis);
+                        pointk = pointi + axisOrient;
+                    }
                 }
             }
             if (!pointk.IsValid)
